The edge-swipe "back" gesture is unreliable. Detection runs in the physics step, but touch phases only describe the current rendered frame. A release can therefore be missed entirely, or a move counted twice. Swipe duration only grows while the finger is reported as moving, so pauses do not count and a slow drag can pass as a quick flick. A cancelled touch can also leave a swipe "armed", so a later swipe starting mid-screen may trigger back. The gesture should fire only for a real swipe from the left edge, once, with its duration measured in real time.

The swipe check lives in FixedUpdate, which calls IsRightSwipe and invokes OnBackClicked when it returns true. IsRightSwipe reads Input.touches[0].phase and reacts to Began, Moved and Ended. Those phases describe the touch for the current rendered frame. FixedUpdate runs on the physics clock: zero, one or several times per frame. On a frame with no fixed step, a Began or Ended phase is never seen. When the release is skipped, the swipe is lost and swipeStarted stays true. On a frame with two fixed steps, a Moved phase is processed twice. Inside FixedUpdate, Time.deltaTime returns the fixed step length and not the frame's real length.

The duration is also measured in the wrong way. touchTime only grows during Moved phases. A finger that rests for a moment is Stationary, and that time is simply dropped. A slow drag with a pause in it can therefore still pass the quickSwipeTime test of 0.1 seconds.

The armed state leaks too. In the Began branch, swipeStarted is only ever set to true when the touch lands within ScreenWidth / edgeDivisor of the left edge. It is never set to false there. TouchPhase.Canceled is not handled at all. If a touch that began at the edge is cancelled, for example by a system gesture, swipeStarted survives. A later touch that begins in the middle of the screen then inherits it.

There is a further case. While isMonitorRightSlide is false, the && short-circuits and IsRightSwipe is not called at all, so its state freezes. The GameManager scripts probably clear isMonitorRightSlide at times, so this matters. When the flag comes back, the helper may resume from a half-seen gesture.

My plan is to move the detection into Update, where the touch phases match the frame being processed. I will call IsRightSwipe unconditionally every frame, and only then consult isMonitorRightSlide and clickableItem before calling OnBackClicked. FixedUpdate goes away. I will leave the Escape handling as it is, so keyboard back still works exactly as today.

For timing, I will replace the accumulated touchTime with a touchStartTime recorded at Began. The elapsed time is then taken at Ended. That covers Moved and Stationary alike. I use Time.unscaledTime rather than Time.time, so a scene that pauses by setting timeScale to 0 does not make every swipe look instant. An alternative would be to keep accumulating deltaTime and also add it during Stationary. That would still depend on seeing every frame. A start timestamp is simpler and cannot drift.

The Began branch will assign swipeStarted directly from the edge test, so every new touch clears any stale state. A Canceled phase will disarm the swipe. I read the touch once through Input.GetTouch(0) instead of indexing Input.touches repeatedly. Input.touches allocates a new array on each access. The vertical limit, the two distance thresholds (a sixth and a third of ScreenWidth) and quickSwipeTime stay as they are.

Here are two examples on a 1080-pixel-wide screen, where the edge zone is 108 pixels, a quick swipe needs 180 pixels and a slow one needs 360. First, a touch begins at x=50 and is released at x=300 after 0.08 seconds. Today the result depends on whether a fixed step lands on the release frame. If none does, nothing happens and the swipe stays armed. With the new lines, elapsed is 0.08, under 0.1, and the distance is 250, at least 180, so back fires once. Second, an edge touch at x=50 is cancelled. Then a touch from x=600 to x=1000 follows, with a small vertical drift, slowly. Today the stale swipeStarted plus a 400-pixel run, at least 360, triggers back. With the new lines, Began sets swipeStarted false for x=600, so nothing fires.

A test should pin down several things: a quick edge swipe fires exactly once, a slow short drag with a pause does not fire, a cancelled edge touch does not arm the next touch, and a mid-screen start never fires. It should also check that toggling isMonitorRightSlide around a gesture cannot produce a spurious back.

@@ -34,7 +34,7 @@
 
 	private Vector2 touchCurrent;
 
-	private float touchTime = 0f;
+	private float touchStartTime = 0f;
 
 	private void Awake()
 	{
@@ -49,6 +49,11 @@
 	private void Update()
 	{
 		if (Input.GetKeyDown(KeyCode.Escape) && this.clickableItem != null)
+		{
+			this.clickableItem.OnBackClicked();
+		}
+		bool rightSwipe = this.IsRightSwipe();
+		if (GameManagerHelper.isMonitorRightSlide && rightSwipe && this.clickableItem != null)
 		{
 			this.clickableItem.OnBackClicked();
 		}
@@ -93,41 +98,32 @@
 		this.ClearFileList();
 	}
 
-	private void FixedUpdate()
-	{
-		if (GameManagerHelper.isMonitorRightSlide && this.IsRightSwipe() && this.clickableItem != null)
-		{
-			this.clickableItem.OnBackClicked();
-		}
-	}
-
 	private bool IsRightSwipe()
 	{
 		if (Input.touchCount == 1)
 		{
-			if (Input.touches[0].phase == TouchPhase.Began)
+			Touch touch = Input.GetTouch(0);
+			if (touch.phase == TouchPhase.Began)
 			{
-				this.touchCurrent = Input.touches[0].position;
-				if (this.touchCurrent.x < this.ScreenWidth / this.edgeDivisor)
-				{
-					this.swipeStarted = true;
-				}
+				this.touchCurrent = touch.position;
+				this.swipeStarted = (this.touchCurrent.x < this.ScreenWidth / this.edgeDivisor);
 				this.touchStart = this.touchCurrent;
-				this.touchTime = 0f;
+				this.touchStartTime = Time.unscaledTime;
 			}
-			if (Input.touches[0].phase == TouchPhase.Moved)
+			if (touch.phase == TouchPhase.Canceled)
 			{
-				this.touchTime += Time.deltaTime;
+				this.swipeStarted = false;
 			}
-			if (Input.touches[0].phase == TouchPhase.Ended)
+			if (touch.phase == TouchPhase.Ended)
 			{
 				if (this.swipeStarted)
 				{
 					this.swipeStarted = false;
-					this.touchCurrent = Input.touches[0].position;
+					this.touchCurrent = touch.position;
+					float elapsed = Time.unscaledTime - this.touchStartTime;
 					if (Mathf.Abs(this.touchCurrent.y - this.touchStart.y) < this.maxVerticalOffset)
 					{
-						if (this.touchTime < this.quickSwipeTime && this.touchCurrent.x - this.touchStart.x >= this.ScreenWidth / 6f)
+						if (elapsed < this.quickSwipeTime && this.touchCurrent.x - this.touchStart.x >= this.ScreenWidth / 6f)
 						{
 							return true;
 						}
@@ -138,13 +134,11 @@
 					}
 				}
 				this.swipeStarted = false;
-				this.touchTime = 0f;
 			}
 		}
 		else
 		{
 			this.swipeStarted = false;
-			this.touchTime = 0f;
 		}
 		return false;
 	}
